The other-settings sheet repeats the same row plumbing in several places. SetDefault and Save each walk every sheet row and unbox the row's tag back to its settings member. SetValue and SetDefault each fill a Value cell from a model property read by that member's name. The handler and the load code each build and raise the caption event for a row by hand. When a row or a rule changes, every copy has to be found and kept in step. I want each of these steps written once, with no change in what the sheet shows, saves or raises.

Three pieces of logic are repeated, and each copy is spelled out in full where it is used. Save walks `Enumerable.Range( 0, BaseSheet.MaxRows )` and casts `BaseSheet.Rows[ i ].Tag` to `Rows`. SetDefault does the same walk and the same cast. In both methods the tag is the only way back from a sheet row to the settings member, and both rely on SetValue having stored it. The comment in SetValue says the same: "The tag lets SetDefault and Save map a sheet row back to its member."

The second repeat is filling a Value cell. SetValue calls `SetCellValue( Columns.Value , row , ReflectionUtils.GetPropertyValue( row.ToString() , Settings ) )`. SetDefault makes the same call against `defaultModel`. The two lines differ only in which `EngineerFileOtherModel` the value comes from. Only the wording keeps them in step, so a change to how a model value reaches its cell has to be made twice.

The third repeat is the caption. `BaseSheet_EnteringCell` and the end of SetValue each write `OnUpdateCaption( new UpdateCaptionEventArgs( GetRowCaption( ... ) ) )` with a different row index. The index is the only variable part. I give it a small private helper that takes the row index and raises the event. OnUpdateCaption stays protected virtual as it is, so a subclass that overrides it still sees every call.

For the row walk I add a private `ForEachTaggedRow( Action<int , Rows> action )`. It runs the same `Enumerable.Range( 0, BaseSheet.MaxRows )` through `Iterate` and passes each index together with `(Rows) BaseSheet.Rows[ i ].Tag`. The action gets both values because Save needs both. It reads the Value cell by index with `BaseSheet.GetValue( (int) Columns.Value , i )` and needs the member name to find the property. SetDefault needs only the member, because SetCellValue turns the member back into a row index itself. For the cell fill I add `SetValueFromModel( Rows row , EngineerFileOtherModel model )`, which wraps the existing SetCellValue and ReflectionUtils call unchanged. SetValue passes Settings and SetDefault passes its freshly initialized default model.

One option would be to drop the tags and cast the index straight to `Rows`, since each member's value is its row index. That would change behaviour. Today a row whose tag was never set throws when it is unboxed, which happens whenever SetDefault or Save runs before SetValue or the sheet has more rows than members. A plain cast would instead produce an undefined `Rows` value and fail later, or differently, in the property lookup. This is meant as a pure refactor, so the walk keeps reading tags and the unboxing stays where it fails today. The null-tag case throws a NullReferenceException at the same point in the sequence.

Validate also walks `BaseSheet.MaxRows`, but I leave it alone. It never reads the tag. It only checks whether the Value cell has a TextEditor and passes the text to ValidateExclusionChar. Routing it through the tagged walk would add a dependency on SetValue's tags that Validate does not have now. A separate index-only helper for one caller would barely pay for itself.

Order of effects inside Save stays the same. Today the tag is cast first, then the cell value is read, then the property is looked up, converted and set. In the new form the helper casts the tag before calling the action, and the action reads the value, looks up `Settings.GetType().GetProperty( row.ToString() )` and converts with `Convert.ToInt32` for int properties. The comment about 5.0 becoming 5 and an empty cell becoming 0 stays true and stays beside the conversion. The only difference is that `row` is now the `Rows` member, and `.ToString()` is called where the name is needed.

Here is a concrete Save example. Take row index 2, tagged `Rows.ScheduleCount`, whose Value cell holds 5.0. Under the present lines `row` is the string "ScheduleCount", `value` is 5.0, the property is int, `Convert.ToInt32` gives 5, and 5 is written to Settings. Under the new lines the helper passes (2, ScheduleCount), the action reads 5.0 from index 2, looks up "ScheduleCount", converts to 5 and writes 5. The result is identical.

A SetDefault example works the same way. Row index 7 carries the tag `Rows.CsvSeparator`. Today the loop unboxes that tag and calls `SetCellValue( Columns.Value , Rows.CsvSeparator , ... )` with defaultModel's CsvSeparator, which writes to row `(int) Rows.CsvSeparator`. With the helper, the pair (7, CsvSeparator) reaches `SetValueFromModel( CsvSeparator , defaultModel )`, which makes exactly that SetCellValue call. The ConfirmSetDefault guard and the BeginUpdate/EndUpdate bracket around the loop are untouched.

The callers keep the same surface. The settings window constructs the sheet and subscribes to UpdateCaption. The constructor signature, the event, its delegate type and the public Settings property all stay as they are. The caption handler still catches exceptions and passes them to ShowException, because only the call inside the try changes. SetValue still raises the caption for `this.BaseSheet.ActivePosition.Row` at the same point, after SetSheetShortCut and before EndUpdate. The comments in SetValue about the tag and about the Propety and Value cells remain accurate, so none needs rewording.

A test should pin down several things. After SetValue, Save has to write back the values it read, including the int conversion of a double cell and of an empty cell. SetDefault followed by Save has to store the values of a fresh initialized model. Calling Save or SetDefault on a sheet whose tags were never set must still throw. Subscribing to UpdateCaption and moving the cursor, or calling SetValue, must still deliver the caption for the target row exactly once per call.

@@ -83,7 +83,7 @@
         {
             try
             {
-                OnUpdateCaption( new UpdateCaptionEventArgs( GetRowCaption( e.NewPosition.Row ) ) );
+                RaiseUpdateCaption( e.NewPosition.Row );
             }
             catch ( Exception ex )
             {
@@ -105,7 +105,7 @@
                         SetCellValue( Columns.Propety , row , row );
                         // The Propety cell holds the Rows member itself, and the Value cell holds
                         // the Settings property read by that member's name.
-                        SetCellValue( Columns.Value , row , ReflectionUtils.GetPropertyValue( row.ToString() , Settings ) );
+                        SetValueFromModel( row , Settings );
 
                         // The tag lets SetDefault and Save map a sheet row back to its member.
                         BaseSheet.Rows[ (int) row ].Tag = row;
@@ -119,7 +119,7 @@
                 BaseSheet.SetSheetShortCut();
 
                 /* ƒL[ƒ{[ƒh‚ÉÚG‚·‚é‚Ü‚Å‚ÍLimitnŒˆ‚ßÅ‚Ì€–Ú‚É‚Â‚¢‚Ä‰Šúİ’è‚·‚é */
-                OnUpdateCaption( new UpdateCaptionEventArgs( GetRowCaption( this.BaseSheet.ActivePosition.Row ) ) );
+                RaiseUpdateCaption( this.BaseSheet.ActivePosition.Row );
             }
             finally
             {
@@ -144,12 +144,7 @@
                 EngineerFileOtherModel defaultModel = new EngineerFileOtherModel();
                 defaultModel.Initialize( this.Message );
 
-                Enumerable.Range( 0, BaseSheet.MaxRows )
-                    .Iterate( i => 
-                    {
-                        Rows row = (Rows) BaseSheet.Rows[ i ].Tag;
-                        SetCellValue( Columns.Value , row , ReflectionUtils.GetPropertyValue( row.ToString() , defaultModel ) );
-                    } );
+                ForEachTaggedRow( ( i , row ) => SetValueFromModel( row , defaultModel ) );
             }
             finally
             {
@@ -178,28 +173,52 @@
 
         public override void Save()
         {
+            ForEachTaggedRow( ( i , row ) =>
+            {
+                object value = BaseSheet.GetValue( (int) Columns.Value , i );
+
+                PropertyInfo pName = Settings.GetType().GetProperty( row.ToString() );
+                // For int properties the value goes through Convert.ToInt32, so 5.0 becomes 5
+                // and an empty (null) cell becomes 0. Every other property takes the cell
+                // value as it is.
+                if ( pName.PropertyType == typeof( int ) )
+                {
+                    value = Convert.ToInt32( value );
+                }
+
+                pName.SetValue( Settings , value , null );
+            } );
+        }
+
+        private void SetCellValue( Columns column, Rows row, object value )
+        {
+            BaseSheet.SetValue( (int) column , (int) row , value );
+        }
+
+        /// <summary>
+        /// Walks every sheet row and hands the action the row index together with the Rows member
+        /// that SetValue stored in that row's tag. A row whose tag is not set throws on the cast.
+        /// </summary>
+        private void ForEachTaggedRow( Action<int , Rows> action )
+        {
             Enumerable.Range( 0, BaseSheet.MaxRows )
-                .Iterate( i => 
-                {
-                    string row = ( (Rows) BaseSheet.Rows[ i ].Tag ).ToString();
-                    object value = BaseSheet.GetValue( (int) Columns.Value , i );
-
-                    PropertyInfo pName = Settings.GetType().GetProperty( row );
-                    // For int properties the value goes through Convert.ToInt32, so 5.0 becomes 5
-                    // and an empty (null) cell becomes 0. Every other property takes the cell
-                    // value as it is.
-                    if ( pName.PropertyType == typeof( int ) )
-                    {
-                        value = Convert.ToInt32( value );
-                    }
-
-                    pName.SetValue( Settings , value , null );
-                } );
-        }
-
-        private void SetCellValue( Columns column, Rows row, object value )
-        {
-            BaseSheet.SetValue( (int) column , (int) row , value );
+                .Iterate( i => action( i , (Rows) BaseSheet.Rows[ i ].Tag ) );
+        }
+
+        /// <summary>
+        /// Writes the model property named after the member into that member's Value cell.
+        /// </summary>
+        private void SetValueFromModel( Rows row , EngineerFileOtherModel model )
+        {
+            SetCellValue( Columns.Value , row , ReflectionUtils.GetPropertyValue( row.ToString() , model ) );
+        }
+
+        /// <summary>
+        /// Raises UpdateCaption with the caption of the given sheet row.
+        /// </summary>
+        private void RaiseUpdateCaption( int row )
+        {
+            OnUpdateCaption( new UpdateCaptionEventArgs( GetRowCaption( row ) ) );
         }
 
         /// <summary>
